When a sentence arrives with a bad checksum it is thrown away without a trace, and any complete sentences behind it in the same read wait until more data comes in. Someone running two redundant links has no means of telling which one is delivering damaged data. Let callers see, for each connection, how many sentences passed and failed the checksum and what percentage failed, and be notified with the text of each failed sentence. Sentences after a bad one should be handled straight away. Figures and leftover partial text should start fresh whenever a connection is opened.

The receive handler splits each sentence and hands the parts to ChecksumMatch. When that says no, it simply returns. Nothing is raised and nothing is counted, so a link that damages one sentence in three looks, from outside, like a link that is merely quiet. The program keeps two of these objects side by side, communication1 and communication2, and a redundant pair is exactly where knowing which side is the poorer one is useful.

That return has a second effect. The bad sentence has already been cut from the buffer, as the comment above the check says, but leaving the handler there also abandons whatever complete sentences follow it. They stay in the buffer until the next read happens to arrive. If I only added a counter in front of the return, the figures would lag behind the data in the same way, so counting and carrying on belong together.

Take a read holding $VATONRETVAL,0*47 and then $VATONRETVAL,0*46, each with its CRLF, where 46 is the right checksum. Today the first sentence fails, the handler returns, and the second sits unhandled although it is complete and sound. With the new behaviour the first adds one to SentencesRejected and is passed to the notification, the loop moves on, and the second adds one to SentencesAccepted and reaches the switch in the same call. RejectedPercent then gives 50.

For the notification I could reuse FailedParsing, since it already carries a string. I decide against it. Judging by its name and its message parameter, it concerns sentences that could not be interpreted, and a subscriber would suddenly receive line damage mixed in with that. A separate SentenceRejected event leaves existing subscribers with the same kind of input they have now, and lets a caller who cares about link quality subscribe to precisely that.

The counters sit right after the checksum decision and before the switch on the tag. That means SentencesAccepted measures transport, not usefulness: a sound sentence counts even if its tag is unknown or the configured CommunicationType leads nowhere for it. I think that is the right meaning for comparing links, because otherwise two identical streams would show different figures merely because the two sides are configured differently. The comment on the properties says so, to spare the next reader the guess.

Blank lines need a decision. Two CRLF pairs in a row produce an empty sentence, and that probably fails the checksum. It is not a damaged sentence, though, and an endpoint that sends an empty line now and then would appear to have a bad link. So an empty sentence that fails is skipped without being counted or announced, and the loop continues past it. Previously it would have ended the handling of that read just as a damaged sentence does.

The figures have to belong to one connection, otherwise a switch to a different endpoint would inherit the old one's failures. Both opening paths therefore reset them, after the port has opened successfully and before the handlers are attached. Doing it after the success check means a failed attempt leaves the earlier figures readable, and doing it before the handlers are attached means the new port cannot deliver a sentence that the reset then wipes out.

The same reset empties the text buffer. If a previous connection ended in the middle of a sentence, the fragment would be glued to the first sentence of the new one, spoiling a good sentence and charging the new link with a rejection it did not cause. An automatic reconnect of the same port does not pass through either opening path, so there the counters carry on and a fragment may still cost one rejection. I accept that, since a dropped link is part of that link's quality. Joining a stream halfway through a sentence can also give a single early rejection, which hardly matters once some traffic has passed.

RejectedPercent returns 0 when neither counter has moved, so a caller can show it right after opening without meeting a division of zero by zero. The two counters can be read publicly but only set inside the class, so nobody outside can disturb the ratio. The handler probably runs on the port's own thread, so a display reading both values may be one sentence out of step; for a quality figure that is harmless and I add no locking.

A test should pin down the two-sentence read above, checking one rejection with its exact text, one acceptance, and delivery of the good sentence without a further read. Others worth having are a blank line between two good sentences leaving the rejected count at zero, the percentage being 0 before any traffic, and a reopened connection starting from zero with no leftover fragment. Existing callers need no change: the new members are additions, and what they can notice is good sentences arriving earlier after a bad one and stale text no longer leaking into a new connection.

@@ -35,6 +35,13 @@
         public bool CommunicationIsOpen;
         public bool GNSSFixReceived;
         /// <summary>
+        /// Number of sentences that passed or failed the checksum since the connection was opened.
+        /// Every sound sentence counts as accepted, whatever its tag and the CommunicationType.
+        /// An automatic reconnect of the same port does not restart the counters.
+        /// </summary>
+        public int SentencesAccepted { get; private set; }
+        public int SentencesRejected { get; private set; }
+        /// <summary>
         /// Index chosen in the dialog's combo box. ShowDialog casts it straight to
         /// COMMUNICATION_TYPES, so the choices must be listed in the same order as the enum.
         /// </summary>
@@ -88,6 +95,9 @@
                 EMessageBox.Show("Unable to connect to\nIP: " + ip + "\nPort: " + port, "Failed to connect");
                 return false;
             }
+
+            // Done only after a successful open, so a failed attempt keeps the earlier figures.
+            ResetLinkQuality();
 
             // Handlers are attached only after a successful Open, which matches Close, where they
             // are detached only on a successful close.
@@ -113,6 +123,8 @@
                 return false;
             }
 
+            ResetLinkQuality();
+
             tcpPort.PortStateChanged += new TCPPortConnectionStateEventHandler(TcpPort_PortStateChanged);
             tcpPort.PortDataReceived += new TCPPortDataReceivedEventHandler(TcpPort_PortDataReceived);
             return true;
@@ -231,6 +243,39 @@
 
         public delegate void OnParseFail(string message);
         public event OnParseFail FailedParsing;
+
+        /// <summary>
+        /// Raised with the sentence text, without its CRLF, when the checksum does not match.
+        /// </summary>
+        public delegate void OnRejectSentence(string sentence);
+        public event OnRejectSentence SentenceRejected;
+
+        /// <summary>
+        /// Share of the received sentences that failed the checksum since the connection was
+        /// opened.
+        /// </summary>
+        /// <returns>A value from 0 to 100, and 0 when no sentence has been received yet.</returns>
+        public double RejectedPercent()
+        {
+            int total = SentencesAccepted + SentencesRejected;
+            if (total == 0)
+            {
+                return 0.0;
+            }
+
+            return 100.0 * SentencesRejected / total;
+        }
+
+        /// <summary>
+        /// Starts the figures afresh for a newly opened connection. Text left over from an earlier
+        /// connection is dropped too, so it cannot spoil the first sentence of the new one.
+        /// </summary>
+        private void ResetLinkQuality()
+        {
+            buffer = string.Empty;
+            SentencesAccepted = 0;
+            SentencesRejected = 0;
+        }
 
         private void TcpPort_PortDataReceived(long timestamp, Byte[] data, System.Net.IPEndPoint remoteEndPoint)
         {
@@ -254,11 +299,20 @@
                     // example, "$VATONRETVAL,0*46" gives ["$VATONRETVAL", "0", "46"].
                     string[] parts = sentence.Split(new char[] { ',', '*' });
                     // The sentence has already been cut from the buffer, so a sentence with a bad
-                    // checksum is dropped.
+                    // checksum is counted, reported and dropped, and the loop goes on with the next.
                     if (!ChecksumMatch(parts))
                     {
-                        return;
+                        // A blank line is not a damaged sentence, so it says nothing about the link.
+                        if (sentence.Length > 0)
+                        {
+                            SentencesRejected++;
+                            SentenceRejected?.Invoke(sentence);
+                        }
+
+                        continue;
                     }
+
+                    SentencesAccepted++;
 
                     switch (parts[0])
                     {
